Every save ends by parsing the whole source document again, even when the signer is never used afterwards, so the common open, sign and save sequence pays for a parse whose result nobody reads. Saving with several signatures also grows each in-memory copy from nothing. Make saving cheaper in time and memory, above all for large documents and batch signing. Output and results must stay the same, and work after a save must still start from the source content. It is acceptable that the source is read again only at the next use, so it must still be open then.

Both save paths finish the same way: once the output is written, they assign `document` a new `PdfDocumentObject` built from `documentStream`. The purpose is sound. Saving with a signature presumably alters the parsed object, and the signer promises that the signatures just written do not stay in it. The fault is in the timing, because the parse runs before the save returns, whether or not anyone asks the signer for anything again.

For the simplest use, a signer that is created, saves once and is disposed, the source is parsed twice and the second result is thrown away. A batch of five saves from one signer costs six parses where five would do. The deferred signer goes through the internal `SaveDocument` and keeps only the content information it returns, so it pays for the same extra parse.

The remedy I prefer is to discard the parsed object after a save and rebuild it on first need. Setting `document` to null keeps the existing guarantee, since nothing from the signed version survives, and a private `CurrentDocument` property parses `documentStream` when it finds null. Every member that reads the parsed document then has to go through that property, including `PageCount`, the `AddToDss` overloads, the field queries, `ClearSignatureField` and `ValidateFormFieldName`. One missed direct read would be a null reference after a save, so I convert them all together.

There are two alternatives. Keeping the old object and undoing the signature would avoid even the later parse, but it depends on how the document object tracks its changes, and a mistake there would leak one signature into the next output. Keeping a pristine copy beside the working one would hold two parsed documents in memory for the signer's whole life. Dropping the object is simpler, and it also means the old and new documents no longer coexist at the end of a save.

The second cost sits in the loop for several signatures. Each pass but the last writes to a `MemoryStream` created with no capacity, which grows by allocating a larger array and copying what it holds. For a large document that means a chain of big, short-lived arrays per pass. The passes themselves have to stay, because each signature must be applied to the output of the one before, and so does the parse between them. Only the growth is avoidable.

The size of the pass input is a good guess for the size of its output: an intermediate copy probably carries the whole document plus one signature and its appearance. I therefore size each stream from its source's length plus 65,536 bytes of headroom. The loop remembers the previous `memoryStream` as the next source, so the second copy is sized from the first signed copy and not from the original file. If the guess is low, as with a large image in an appearance, the stream still grows as it does today.

Take a source of 20,971,520 bytes and three builders. At present, two intermediate streams start at capacity zero and reallocate their way past twenty megabytes, two parses happen between passes, and a third parse of the source follows the final write. With the new behaviour the first stream starts at 21,037,056 bytes. If its content comes to 21,000,000 bytes, the second starts at 21,065,536. The two parses between passes remain, and the trailing one is gone unless the signer is used again.

With a single builder, or an empty array, the loop is never entered and no intermediate stream exists. The only difference there is the missing parse at the end. Calling `PageCount` straight after such a save still gives the count of the source document, but that call now does the parse. A second read of `PageCount` finds the object already built and costs what it does today.

The capacity needs some care at the edges. A stream that cannot seek has no usable length, so I treat it as zero and settle for the headroom alone. Very long sources must not overflow the `int` that `MemoryStream` takes, so the sum is computed as a `long` and limited to 1,073,741,824 bytes. Above that the stream begins at the limit and grows normally, so the sizing itself never asks for an out-of-range capacity. Spare capacity does not affect what the next parse reads, because `Length` counts only written bytes.

Failures during a save should behave as they do now. If `SaveDocument` on the parsed object throws, the code that resets `document` is not reached, and the signer keeps whatever object it was working with, including an intermediate one in the multi-signature case. I leave that alone, because resetting on failure would be a separate change in behaviour. The same goes for the null check in `ValidateFormFieldName`, which still runs before anything is parsed.

What a caller can notice is when the source is read. A failure while reading it again now appears at the next use and not out of the save. Someone who closes the source stream after a save, or disposes the signer, and then reads `PageCount` may have got away with it until now and will probably fail. Using the signer after either step is not something it should support, but the comment on the field ought to say that the source must still be readable. Stream position is no new concern, since today's trailing parse already starts wherever the save left it.

Tests should wrap the source in a stream that counts reads. They should check that a save followed by disposal makes fewer reads than before, and that `PageCount` and `GetSignatureInfo` after a save trigger new reads and return the values of the untouched source. Two consecutive saves with different builders should each contain only their own signature. A save with three builders should yield three signatures in order. The internal path deserves the same check, so that a deferred signature followed by an ordinary save does not carry anything over.

@@ -1,7 +1,8 @@
 /*
  * Signs PDF documents and inspects the signatures in them, working from a source stream that stays
- * fixed for the signer's lifetime. A parsed document object is built from that stream and rebuilt
- * after every save, so each save starts again from the source content. Several signatures passed
+ * fixed for the signer's lifetime. A parsed document object is built from that stream when the
+ * signer is created. Every save discards it and the next use parses the stream again, so each save
+ * starts again from the source content without paying for a parse nobody needs. Several signatures passed
  * to one save are applied in turn through in-memory copies, each pass parsing the output of the
  * one before. Field-based operations first check that an interactive form exists. Static helpers
  * draw a signature builder's appearance by placing it on a throwaway one-page document and
@@ -63,14 +64,36 @@
         readonly EncryptionPassword password = new EncryptionPassword();
 
         /// <summary>
-        /// Replaced after each save, so it always holds the parsed source document again once a
-        /// save returns.
+        /// Null after each save until the source document is needed again. Read it through
+        /// CurrentDocument, which parses the source on demand.
         /// </summary>
         PdfDocumentObject document;
 
+        /// <summary>
+        /// Room left in an intermediate copy for the signature and its appearance, in bytes.
+        /// </summary>
+        const int IntermediateStreamHeadroom = 64 * 1024;
+        /// <summary>
+        /// Upper limit for the initial capacity of an intermediate copy; larger copies grow as
+        /// they are written.
+        /// </summary>
+        const int MaxIntermediateStreamCapacity = 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// The parsed document to work on. The first use after a save parses the source stream
+        /// again, so the stream must still be readable at that point.
+        /// </summary>
+        PdfDocumentObject CurrentDocument {
+            get {
+                if(document == null)
+                    document = new PdfDocumentObject(documentStream, password.Password);
+                return document;
+            }
+        }
+
         public bool FailOnInvalidDocument { get; set; }
 
-        public int PageCount { get { return document.Catalog.Pages.Count; } }
+        public int PageCount { get { return CurrentDocument.Catalog.Pages.Count; } }
 
 
         public PdfDocumentSigner(string filePath)
@@ -108,22 +131,22 @@
 
         public IList<string> GetSignatureFieldNames(bool emptyFieldsOnly) {
             // Returns an empty array, not null, when the document has no interactive form.
-            return document.Catalog.AcroForm?.GetSignatureFieldNames(emptyFieldsOnly) ?? EmptyArray<string>.Instance;
+            return CurrentDocument.Catalog.AcroForm?.GetSignatureFieldNames(emptyFieldsOnly) ?? EmptyArray<string>.Instance;
         }
         public void AddToDss(string signatureFieldName, IList<byte[]> certificates, IList<byte[]> crls, IList<byte[]> ocsp) {
             ValidateFormFieldName(signatureFieldName);
-            document.Catalog.AddToDss(signatureFieldName, certificates, crls, ocsp);
+            CurrentDocument.Catalog.AddToDss(signatureFieldName, certificates, crls, ocsp);
         }
         public void AddToDss(string signatureFieldName, ICrlClient crl, IOcspClient ocsp, ICertificateStoreProvider provider) {
             ValidateFormFieldName(signatureFieldName);
-            document.Catalog.AddToDss(signatureFieldName, crl, ocsp, provider);
+            CurrentDocument.Catalog.AddToDss(signatureFieldName, crl, ocsp, provider);
         }
         public IList<PdfSignatureInfo> GetSignatureInfo() {
-            return document.Catalog.AcroForm?.GetSignatureInfo() ?? EmptyArray<PdfSignatureInfo>.Instance;
+            return CurrentDocument.Catalog.AcroForm?.GetSignatureInfo() ?? EmptyArray<PdfSignatureInfo>.Instance;
         }
         public void ClearSignatureField(string formFieldName) {
             ValidateFormFieldName(formFieldName);
-            document.Catalog.AcroForm.RemoveSignature(formFieldName);
+            CurrentDocument.Catalog.AcroForm.RemoveSignature(formFieldName);
         }
         public void ClearSignatureFields() {
             // Passes false, so filled and empty signature fields are all cleared.
@@ -134,7 +157,7 @@
             ValidateFormFieldName(signatureFieldName);
             // Finds the field among the existing signature entries; a name that has no signature
             // entry causes the ArgumentException below.
-            var info = document.Catalog.AcroForm?.GetSignatureInfo()?.FirstOrDefault(x => x.FieldName == signatureFieldName);
+            var info = CurrentDocument.Catalog.AcroForm?.GetSignatureInfo()?.FirstOrDefault(x => x.FieldName == signatureFieldName);
             if (info == null) throw new ArgumentException("The " + signatureFieldName + " form field is not a signature form field", "signatureFieldName");
             // The signature object is handed the source stream, not a saved copy.
             var signature = new PdfPkcs7Signature(info, documentStream);
@@ -158,19 +181,22 @@
             // With 3 builders, the first two are each saved to memory and re-parsed, so the second
             // signs the output of the first, and only the third writes to the target stream.
             if(signatures.Length > 1) {
+                // The input of the current pass; its length tells how large the output will be.
+                Stream source = documentStream;
                 for(int i = 0; i < signatures.Length - 1; i++) {
-                    MemoryStream memoryStream = new MemoryStream();
-                    document.SaveDocument(memoryStream, FailOnInvalidDocument, signatures[i]);
+                    MemoryStream memoryStream = CreateIntermediateStream(source);
+                    CurrentDocument.SaveDocument(memoryStream, FailOnInvalidDocument, signatures[i]);
                     memoryStream.Position = 0;
                     document = new PdfDocumentObject(memoryStream, password.Password);
+                    source = memoryStream;
                 }
-                document.SaveDocument(stream, FailOnInvalidDocument, signatures.Last());
+                CurrentDocument.SaveDocument(stream, FailOnInvalidDocument, signatures.Last());
             } else {
-                document.SaveDocument(stream, FailOnInvalidDocument, signatures.Length > 0 ? signatures[0] : null);
-            }
-            // Re-parses the source stream, so the signatures just written do not remain in this
-            // signer's document.
-            document = new PdfDocumentObject(documentStream, password.Password);
+                CurrentDocument.SaveDocument(stream, FailOnInvalidDocument, signatures.Length > 0 ? signatures[0] : null);
+            }
+            // Drops the signed document, so the signatures just written do not remain in this
+            // signer. The source stream is parsed again only if the signer is used again.
+            document = null;
         }
         public void Dispose() {
             if(!leaveOpen)
@@ -179,13 +205,21 @@
         }
 
         /// <summary>
-        /// Returns the content information from the save, then reloads the source document like the
+        /// Returns the content information from the save and drops the signed document like the
         /// public save does.
         /// </summary>
         internal PdfSignatureContentInfo SaveDocument(Stream stream, PdfSignatureBuilder signature) {
-            var info = document.SaveDocument(stream, FailOnInvalidDocument, signature);
-            document = new PdfDocumentObject(documentStream, password.Password);
+            var info = CurrentDocument.SaveDocument(stream, FailOnInvalidDocument, signature);
+            document = null;
             return info;
+        }
+        /// <summary>
+        /// Creates the in-memory target of one signing pass, sized from the pass input so that a
+        /// large document is not copied over and over while the stream grows.
+        /// </summary>
+        static MemoryStream CreateIntermediateStream(Stream source) {
+            long sourceLength = source.CanSeek ? source.Length : 0;
+            return new MemoryStream((int)Math.Min(sourceLength + IntermediateStreamHeadroom, MaxIntermediateStreamCapacity));
         }
         /// <summary>
         /// Checks only that the name is non-null and that the document has an interactive form; it
@@ -194,7 +228,7 @@
         void ValidateFormFieldName(string formFieldName) {
             if(formFieldName == null)
                 throw new ArgumentNullException("formFieldName");
-            PdfInteractiveFormObject form = document.Catalog.AcroForm;
+            PdfInteractiveFormObject form = CurrentDocument.Catalog.AcroForm;
             if(form == null)
                 PdfInteractiveFormObject.ThrowFormFieldNotFoundException(formFieldName);
         }
